The spotlight hole is always a perfect circle. That suits a round subject, but a standing avatar or a wide shop counter either gets cut off or sits in a lot of wasted light, because the only control is the aperture. I want the hole's shape to be adjustable from the inspector: how much wider than tall it is, and how far it is turned in the screen plane. The default must stay a circle so the scenes that create the spotlight look exactly as they do now. Changing either setting should refresh the spotlight immediately, in the editor as well as at runtime.

Each inner point of the ring is made by scaling the spoke direction `cache` by `scale * aperture`. The outer point on the same spoke is `cache * scale`. Every inner point therefore lies at the same distance from the centre, so the hole can only grow or shrink uniformly. Nothing lets it be stretched. Since the hole is what frames the target, that is a real limit: a tall or wide subject either spills out of the light or leaves a lot of lit background around it.

I'll add two public fields next to `aperture`. The first, `holeAspect`, is width over height with a default of 1. The second, `holeRotation`, is in degrees with a default of 0. Both get `Range` attributes like their neighbours. With those defaults the generated mesh matches today's up to float rounding. The `AddComponent` calls in the main-screen and store scenes set only `target`, so they keep their circular spot without any change.

The obvious way to draw an ellipse is to scale `cos` and `sin` of `angle` by separate semi-axes. I'm not doing that. Once the ellipse is turned, the inner point for spoke i would no longer sit on the same direction as outer point i. With a large rotation the quads between the two rings would twist, and some triangles would flip and get culled, punching holes in the mask. Instead I keep every inner point on its own spoke and move it only along that spoke. It goes to the distance where the spoke meets the turned ellipse, using the polar form r = a·b / √((b·cos d)² + (a·sin d)²) with d = angle − rotation. The triangle indices stay valid exactly as they are, whatever the shape.

For the semi-axes I use `Mathf.Min(1, aspect)` and `Mathf.Min(1, 1 / aspect)`, both relative to `scale * aperture`. The longer axis stays at 1, so aperture keeps its meaning as the size of the hole's largest extent. The hole also can never reach past the outer circumference, which would fold the ring over itself. The inspector slider limits aspect to 0.25–4, but code can assign anything, so I clamp the value to the same range before using it. That also keeps zero or negative values from reaching the division. Because both axes are strictly positive after the clamp, the square root is never zero. Even at aperture 0 the factor multiplies a zero vector, so no NaN appears and the hole still collapses to the centre, as the existing comment says.

Here is an example with aperture 0.5, aspect 2 and rotation 0. Today every inner point sits at 0.5·scale. After the change, the spoke at angle 0 gets 1·0.5 / √(0.5²) = 1, so its inner point stays at 0.5·scale. The spoke at 90° gets 0.5 / √1 = 0.5, so its inner point moves to 0.25·scale. With rotation 90 the two results swap, which gives a tall hole. With aspect 1 the formula reduces to 1 / √(cos² + sin²) = 1 for every spoke, which is why the default shape is unchanged.

`Update` only rebuilds when aperture, point count or the followed spot changes. A change to either new field would otherwise go unnoticed until the target moved, so both must become part of the early-return test. Both also get a "last" copy, assigned beside `lastAperture`. For aspect, -1 lies below any valid value, like the existing sentinels. For rotation, -1 is a legitimate angle, so I start `lastHoleRotation` at `float.NaN`. NaN compares unequal to everything, so it still forces the first build. The comment above those fields has to say so.

Adaptive point counts stay driven by aperture alone. Very stretched holes would look smoother with more points, but that is a separate tuning question. The unit direction and the outer points are untouched, and so are the camera parenting and the viewport clamping. The hole's centre is still placed exactly where it is today.

A test should build the spotlight with aperture 0.5, aspect 2 and rotation 0 and read the mesh vertices. The inner vertex of spoke 0 should lie at half the distance of its outer vertex, and the inner vertex at 90° at a quarter of it. The same setup with rotation 90 should swap those two results. A second check should assign aspect 1 and confirm that every odd vertex is its even neighbour times the aperture. It should also confirm that changing only `holeRotation` between two `Update` calls, with a stationary target and aspect 2, produces new vertices.

@@ -36,6 +36,20 @@
 	[Range(0.0f,1.0f)]
 	public float aperture = 1;
 	
+	/// <summary>
+	/// Width of the hole divided by its height. Above 1 the hole widens, below 1 it grows taller;
+	/// the longer axis keeps the size set by aperture.
+	/// </summary>
+	[Range(0.25f,4.0f)]
+	public float holeAspect = 1;
+	
+	/// <summary>
+	/// Degrees the hole is turned counterclockwise in the ring's plane; only visible when
+	/// holeAspect is not 1.
+	/// </summary>
+	[Range(-90.0f,90.0f)]
+	public float holeRotation = 0;
+	
 	[Range(4,64)]
 	public int circumferencePoints = 12;
 	
@@ -49,10 +63,13 @@
 	private Vector3[] innerCircumference;
 	
 	/// <summary>
-	/// Starting below any valid aperture or point count forces the first Update to build the mesh.
+	/// Starting below any valid aperture, aspect or point count, and with a rotation of NaN that
+	/// equals no value, forces the first Update to build the mesh.
 	/// </summary>
 	private float lastAperture = -1;
 	private float lastResolution = -1;
+	private float lastHoleAspect = -1;
+	private float lastHoleRotation = float.NaN;
 	
 	private Transform t;
 	
@@ -80,12 +97,17 @@
 		// world origin.
 		cacheV3 = Vector3.Lerp(targetSpot, target == null ? Vector3.zero : target.position, followSpeed);
 		
-		if(aperture == lastAperture && (cacheV3 - targetSpot) == Vector3.zero && circumferencePoints == lastResolution)
+		if(aperture == lastAperture && holeAspect == lastHoleAspect && holeRotation == lastHoleRotation
+			&& (cacheV3 - targetSpot) == Vector3.zero && circumferencePoints == lastResolution)
 			return;
 		
 		targetSpot = cacheV3;
 		
 		lastAperture = aperture;
+		
+		lastHoleAspect = holeAspect;
+		
+		lastHoleRotation = holeRotation;
 		
 		lastResolution = circumferencePoints;
 		
@@ -125,6 +147,13 @@
 		Vector3[] normals = new Vector3[vertexes.Length];
 		for(int i = 0; i < normals.Length; i++)
 			normals[i] = Vector3.back;
+		
+		// Semi-axes of the hole relative to aperture times the outer radius; the longer one is 1,
+		// so the hole stays inside the outer circumference at any aspect or rotation.
+		float aspect = Mathf.Clamp(holeAspect, 0.25f, 4.0f);
+		float holeWidth = Mathf.Min(1.0f, aspect);
+		float holeHeight = Mathf.Min(1.0f, 1.0f / aspect);
+		float rotation = holeRotation * Mathf.Deg2Rad;
 		
 		// Angle between spokes, e.g. 12 points gives 30 degrees.
 		float step = 2.0f * Mathf.PI / adaptiveCircumferencePoints;
@@ -144,7 +173,11 @@
 			// the hole to the centre.
 			vertexes[indice] = cache * scale;
 			
-			vertexes[indice + 1] = cache * scale * aperture;
+			// Inner points stay on the same spoke as their outer point, at the distance where that
+			// spoke meets the turned ellipse, so the quads never twist.
+			float along = holeHeight * Mathf.Cos(angle - rotation);
+			float across = holeWidth * Mathf.Sin(angle - rotation);
+			vertexes[indice + 1] = cache * scale * aperture * (holeWidth * holeHeight / Mathf.Sqrt(along * along + across * across));
 			
 			if(i == 0)
 				continue;
